Replies to the event-download requests are always saved re-indented. The downloaded events normally carry a digital signature, and whitespace added inside a signed event changes the content the signature covers, so an event taken from the saved file may no longer validate. Callers need a way to ask, for downloads by event id and by receipt number alike, that the reply be saved without any change to the whitespace and line-break characters in its content. Callers that do not ask for this must keep getting the indented file they get today.

Both public methods end the same way: they take the XElement returned by the service and call response.Save with the output path. That overload of Save formats as it writes. Wherever an element holds only other elements, it puts a line break and indentation between them. For a status message that is a convenience, but for a download reply the payload is the events themselves, and those are documents whose exact content matters.

The trouble is the signature. An XML signature is computed over a canonical form of the signed element, and canonicalisation keeps whitespace between elements as ordinary content. If an event is signed as one compact run of tags and then saved with indentation, the digest computed from the file differs from the one stored in the signature. Nothing fails at save time. The damage only appears later, when someone pulls an event out of the saved reply and tries to verify it or archive it as proof.

A small example shows it. Suppose the reply contains <evt><a>1</a></evt> with nothing between the tags. Today the file has <evt> on one line, <a>1</a> indented by two spaces on the next, and </evt> on a third, so evt has gained two whitespace text nodes it never had. With the new option on, the same input is written as <evt><a>1</a></evt>, directly after the XML declaration, and parsing the file gives back evt with a single child.

Passing SaveOptions.DisableFormatting to Save looks like the shortest route, and it would settle that example. It leaves a second, quieter change in place, though: the writer behind it still uses the default newline handling, which replaces line breaks found in text. A text value made of AB, a carriage return, a line feed and CD has six characters. Written by default on Windows it becomes AB, a literal line break and CD, and an XML parser normalises that to a lone line feed, so five characters come back. Base64 signature values broken into lines are a plausible place for such carriage returns.

So I build the writer myself, with Indent set to false and NewLineHandling set to Entitize. Entitize writes a carriage return in text as a character reference, which survives parsing, and leaves the line feed as it is. The six-character value above then reads back as six characters. XmlWriter and its settings live in System.Xml, and XElement can save to an XmlWriter directly, so no extra dependency is involved. What I promise is that the content is the same once parsed, not that the bytes match the wire: attribute quoting, for instance, is still the writer's choice.

The choice has to be opt-in. The program calls both methods with four arguments, and people or tools may already rely on the readable layout of the saved files. An optional trailing bool, preservarFormatacao, defaulting to false, keeps those calls compiling, and in that case the helper goes through the very same response.Save(fileNameBodyResponse) as now. I considered making the faithful form the only behaviour, since it is arguably the right one for signed data, but that would change every existing output file without anyone asking.

The two methods should not each carry their own copy of the writer settings, because the newline detail is easy to get right in one and forget in the other. A private saveResponse next to the client setup holds the decision, and each method passes its flag through. The call stays in the same position, after the service operation and before eventos.Close(), so the comment saying that Close is reached only when call and save both succeed remains true. An exception from opening or writing the file still propagates, and the using block releases the file handle on the way out.

One case makes the option matter less. If the reply already has whitespace between its elements, those text nodes are part of the tree and the formatting writer mostly leaves such mixed content alone. The carriage-return issue still applies there, so the option is worth having even for replies that arrive laid out. I leave the way the request is loaded as it is, since the need here concerns only what is saved.

A test should pin down the saving step with an XElement built in memory, because the service call needs a certificate and a live endpoint. With the flag off, the file should equal what XElement.Save produces for the same element. With it on, loading the file with whitespace preserved should give a tree that XNode.DeepEquals accepts against the original, using one compact nested element and one text value containing a carriage return and line feed. The helper is private, so such a test would need access through reflection or a slightly wider visibility.

The comments need to follow. The header summarises how the reply is saved, so it should mention both forms, and each public method should say what the new argument does. I word these in terms of whitespace and signatures, because that is the reason a caller would choose the option; a bare mention of formatting would make it look cosmetic.

@@ -1,8 +1,9 @@
 /*
  * Sends eSocial event-download requests read from XML files and writes each XML reply to another
  * file. Each public method loads the request body, gets a configured client from prepareClient,
- * calls one service operation, saves the response and closes the client. The two public methods
- * differ only in the operation they call, by event id or by receipt number.
+ * calls one service operation, saves the response and closes the client. The reply is saved
+ * indented for reading, or with its whitespace as received when the caller asks for that. The two
+ * public methods differ only in the operation they call, by event id or by receipt number.
  */
 using System;
 using System.ServiceModel;
@@ -49,10 +50,42 @@
         }
 
         /// <summary>
+        /// Writes the reply to disk. By default the XML is indented for reading. With
+        /// preservarFormatacao the content keeps its whitespace as received, because whitespace
+        /// added inside a signed event changes what its signature was computed over.
+        /// </summary>
+        private static void saveResponse(XElement response, string fileNameBodyResponse, bool preservarFormatacao)
+        {
+            if (!preservarFormatacao)
+            {
+                response.Save(fileNameBodyResponse);
+                return;
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            // No line breaks or indentation are added between elements.
+            settings.Indent = false;
+
+            // Carriage returns in the content are written as character references; written
+            // literally, they would be lost when the file is parsed again.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (XmlWriter writer = XmlWriter.Create(fileNameBodyResponse, settings))
+            {
+                response.Save(writer);
+            }
+        }
+
+        /// <summary>
         /// Exceptions from loading the request, the service call or saving the reply propagate to
         /// the caller.
         /// </summary>
-        public static void solicitarDownloadEventosPorId(bool ambienteTeste, X509Certificate2 certificado, string fileNameBodyRequest, string fileNameBodyResponse)
+        /// <remarks>
+        /// Pass preservarFormatacao as true when the signatures of the downloaded events must
+        /// still validate from the saved file; otherwise the reply is saved indented.
+        /// </remarks>
+        public static void solicitarDownloadEventosPorId(bool ambienteTeste, X509Certificate2 certificado, string fileNameBodyRequest, string fileNameBodyResponse, bool preservarFormatacao = false)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(fileNameBodyRequest);
@@ -64,7 +97,7 @@
 
             XElement response = eventos.SolicitarDownloadEventosPorId(elementRequest);
 
-            response.Save(fileNameBodyResponse);
+            saveResponse(response, fileNameBodyResponse, preservarFormatacao);
 
             // Reached only when the call and save both succeed.
             eventos.Close();
@@ -74,7 +107,11 @@
         /// Follows the same steps as solicitarDownloadEventosPorId but asks for events by receipt
         /// number.
         /// </summary>
-        public static void solicitarDownloadEventosPorNrRecibo(bool ambienteTeste, X509Certificate2 certificado, string fileNameBodyRequest, string fileNameBodyResponse)
+        /// <remarks>
+        /// preservarFormatacao has the same meaning here: true keeps the whitespace of the reply
+        /// as received, false saves it indented.
+        /// </remarks>
+        public static void solicitarDownloadEventosPorNrRecibo(bool ambienteTeste, X509Certificate2 certificado, string fileNameBodyRequest, string fileNameBodyResponse, bool preservarFormatacao = false)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(fileNameBodyRequest);
@@ -85,7 +122,7 @@
 
             XElement response = eventos.SolicitarDownloadEventosPorNrRecibo(elementRequest);
 
-            response.Save(fileNameBodyResponse);
+            saveResponse(response, fileNameBodyResponse, preservarFormatacao);
 
             eventos.Close();
         }
